When the printer in a user's settings is no longer installed, the report viewer only shows an error and gives up, even if the machine has other working printers. The user cannot print until someone changes the settings. The viewer should offer a working printer instead, preferring the default one. It should ask before printing directly and only inform when previewing. An accepted replacement should not be asked about again in the same viewer, and code that opens the viewer should be able to name one beforehand. With no printer configured, an unusable one must never be picked while a usable one exists.

SetupPrinterSettings treats the printer name in the user's formular settings as final. If the name is non-empty, it goes into _myPageSettings.PrinterSettings.PrinterName and the installed printers are never looked at. The next thing that happens is the IsValid check, and when that is false the user gets MessageErrorPrinterText. A printer that was renamed or removed therefore stops all printing for that user, although a perfectly good default printer may be sitting beside it.

The cause is the shape of the branch. The search through InstalledPrinters sits in the else part of a test for an empty name, so it only serves users who never chose a printer. Those who did choose one, and whose choice has gone stale, are the ones who need the search most. Nothing connects a failed IsValid back to it.

The search has its own weakness. It writes each installed name into the live settings and stops at the first that reports IsDefaultPrinter. If none does, the last name enumerated simply stays, whether or not it can be used. Validity is only examined afterwards, when there is no way back to the other candidates.

Take a user configured for "Laser 2", which is gone, on a machine whose default is "Office". Today PrinterName becomes "Laser 2", IsValid is false, the message appears and the result is false. What I want is a question naming both printers; on Yes, PrinterName becomes "Office" and the method returns true. On No, "Laser 2" stays in the settings and the result is false, without a second box repeating what the user just answered.

Now take a user with no configured printer, on a machine that has "A", "B" and "C" and no default. Today the loop ends with "C". With the new search the default is tried first, fails, and then the installed names are checked in order, so "A" is taken if it is valid, otherwise "B", and so on. When a valid default exists, this user gets the same printer as before and sees no dialog, because no wish of theirs is being overruled.

I consider falling back silently for everyone and reject it. Sending a document straight to a printer the user did not pick can put it in another room, so direct printing must ask. ToPrintFlag already tells the two situations apart. In a preview nothing leaves the machine yet, so a plain notice with an OK button is enough, and the setup goes on with the replacement.

The opposite choice, asking in both cases, would put a decision in front of someone who perhaps only wants to read the report. The viewer form tests the result as !SetupPrinterSettings() && ToPrintFlag, so a false result matters there only for direct printing. That fits a refusal that can only arise when ToPrintFlag is set.

The page settings object is reused between calls, so the setup may well run more than once for one viewer. Asking the same question each time would be tiresome. I keep the accepted name in a public property, SubstitutePrinterName, and use it without a dialog as long as it is still valid. Making it settable also lets code that opens several viewers in a row pass on the first answer. It starts as null, so openers that do not set it simply get the question or the notice.

The order of the checks matters. The configured printer always comes first, so if "Laser 2" is installed again, the next call uses it and the remembered replacement is ignored. If the remembered one has vanished in its turn, the search runs again and the user is asked about whatever it finds. A refusal is not remembered, since the user may have changed their mind by the next attempt.

An empty name needs care when testing validity. PrinterSettings takes a null PrinterName to mean the default printer, so assigning an unset SubstitutePrinterName and reading IsValid could answer true for a name nobody gave. IsUsablePrinter therefore rejects null and empty names before it builds anything. It also works on a fresh PrinterSettings, so trying candidates no longer disturbs the settings the report will use.

If nothing on the machine is usable, the outcome has to remain what it is now. FindUsablePrinter returns null, ChoosePrinter leaves the configured name in place and returns true, and the IsValid test then fails and leads to the MessageErrorPrinterText box. It may look odd that ChoosePrinter returns true there, so its summary says that false means only that the user refused.

I split the work into four small private methods instead of nesting it all in SetupPrinterSettings. Choosing, searching, validating and asking are separate concerns, and the existing method already carries the margins. The helpers have no try blocks of their own: they run inside the existing one, so a lookup that throws still ends in the box with code 201002. The new texts are Danish literals, as the text in that catch block is, while the title comes from MessageErrorPrinterTitle. Moving the texts into GeneralResources would reach outside this form, and could follow later.

One cost to keep in mind is that IsValid asks the system about each printer, which may be slow for network queues. The default is tried first, so the walk through all of them happens only when there is no valid default. The margins and the orientation come from the user's settings as before, even on a replacement. Whether its paper suits them probably deserves a look, but it is a question of its own.

Tests should pin down the decisions more than the dialogs, which probably means putting the printer lookup and the message box behind something replaceable, or checking by hand. The cases that matter are a valid configured printer with no dialog, a missing one accepted and refused under ToPrintFlag, the preview notice, and a second call that stays silent after acceptance. I would add a preset SubstitutePrinterName that is itself missing, no configured name without a default, and a machine with no printers, which must still show the present error.

@@ -2,8 +2,10 @@
  * Holds the report viewer form's printer setup and report parameters. SetupPrinterSettings builds
  * or reuses _myPageSettings from the logged-on user's formular settings. It converts margins from
  * whole millimetres to hundredths of an inch, chooses a printer and returns whether the result is
- * valid. It reads CurrentLogonInfo, so that property must be set first; the other properties are
- * plain stored values.
+ * valid. A configured printer that cannot be used is replaced by another installed one, with a
+ * question before direct printing and a notice before a preview. It reads CurrentLogonInfo, so
+ * that property must be set first. SubstitutePrinterName is both read and written by the printer
+ * choice; the other properties are plain stored values.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns true only when the printer settings end up valid. A failed validation or an
-        /// exception shows a message and returns false.
+        /// exception shows a message and returns false. It also returns false, without a further
+        /// message, when the user refuses the printer offered instead of the configured one.
         /// </summary>
         private bool SetupPrinterSettings()
         {
@@ -28,7 +31,8 @@
             try
             {
                 // An existing object is reused, so each call overwrites its margins, orientation
-                // and printer but keeps anything else set on it earlier.
+                // and printer but keeps anything else set on it earlier. The printer is chosen
+                // afresh each time, so a configured printer that has come back is used again.
                 if (_myPageSettings == null)
                 {
                     _myPageSettings = new System.Drawing.Printing.PageSettings();
@@ -47,32 +51,20 @@
                 _myPageSettings.Margins.Top = System.Drawing.Printing.PrinterUnitConvert.Convert(topMargin, System.Drawing.Printing.PrinterUnit.TenthsOfAMillimeter, System.Drawing.Printing.PrinterUnit.Display);
                 _myPageSettings.Margins.Bottom = System.Drawing.Printing.PrinterUnitConvert.Convert(bottomMargin, System.Drawing.Printing.PrinterUnit.TenthsOfAMillimeter, System.Drawing.Printing.PrinterUnit.Display);
                 _myPageSettings.Landscape = CurrentLogonInfo.UserFormularSetting.PrintLandscapeFlag;
-                // The printer name is assigned before it is checked; a null or empty PrinterName
-                // falls back to the installed printers below.
-                _myPageSettings.PrinterSettings.PrinterName = CurrentLogonInfo.UserFormularSetting.PrinterName;
-                if (!string.IsNullOrEmpty(CurrentLogonInfo.UserFormularSetting.PrinterName))
-                {
-                    _myPageSettings.PrinterSettings.PrinterName = CurrentLogonInfo.UserFormularSetting.PrinterName;
+                // ChoosePrinter is false only when the user refuses the replacement printer. The
+                // user has then already answered a question, so no error message follows.
+                if (ChoosePrinter(_myPageSettings.PrinterSettings, CurrentLogonInfo.UserFormularSetting.PrinterName) == false)
+                {
+                    setupPrinterSettings = false;
                 }
-                else if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0)
-                {
-                    // With no printer name configured, the installed printers are walked and the
-                    // name is set to each in turn until the default one is found. If none reports
-                    // as default, the last one enumerated stays set.
-                    foreach (string thePrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                    {
-                        _myPageSettings.PrinterSettings.PrinterName = thePrinter;
-                        if (_myPageSettings.PrinterSettings.IsDefaultPrinter == true) break;
-                    };
-                };
-                // IsValid is false when the chosen name does not match a usable printer, for
-                // example a configured printer that is no longer installed.
-                if (_myPageSettings.PrinterSettings.IsValid == true)
+                else if (_myPageSettings.PrinterSettings.IsValid == true)
                 {
                     setupPrinterSettings = true;
                 }
                 else
                 {
+                    // Neither the configured printer nor any installed one can be used, so there
+                    // is nothing to offer instead.
                     System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorPrinterText,
                                                          CurrentLogonInfo.GeneralResources.MessageErrorPrinterTitle, 
                                                          MessageBoxButtons.OK, 
@@ -82,8 +74,9 @@
             }
             catch (System.Exception exc)
             {
-                // Any failure, including a null CurrentLogonInfo or UserFormularSetting, is shown
-                // with code 201002 and makes the method return false.
+                // Any failure, including a null CurrentLogonInfo or UserFormularSetting and a
+                // printer lookup that throws in ChoosePrinter, is shown with code 201002 and makes
+                // the method return false.
                 System.Windows.Forms.MessageBox.Show("Der opstod en fejl: " + "(201002)" + ": '" + exc.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 setupPrinterSettings = false;
             };
@@ -91,8 +84,89 @@
         }
 
         /// <summary>
+        /// Sets the printer name to the configured printer, or to a replacement when that one
+        /// cannot be used. Returns false only when the user refuses the replacement. When no
+        /// printer at all is usable it returns true and leaves the settings invalid.
+        /// </summary>
+        private bool ChoosePrinter(System.Drawing.Printing.PrinterSettings printerSettings, string configuredPrinter)
+        {
+            string substitutePrinter;
+            if (string.IsNullOrEmpty(configuredPrinter))
+            {
+                // The user has made no choice, so there is nothing to ask about.
+                printerSettings.PrinterName = FindUsablePrinter();
+                return true;
+            };
+            printerSettings.PrinterName = configuredPrinter;
+            if (printerSettings.IsValid == true) return true;
+            // A replacement accepted earlier, or named by the opener, is used without a dialog.
+            if (IsUsablePrinter(SubstitutePrinterName))
+            {
+                printerSettings.PrinterName = SubstitutePrinterName;
+                return true;
+            };
+            substitutePrinter = FindUsablePrinter();
+            if (string.IsNullOrEmpty(substitutePrinter)) return true;
+            if (!ConfirmSubstitutePrinter(configuredPrinter, substitutePrinter)) return false;
+            printerSettings.PrinterName = substitutePrinter;
+            SubstitutePrinterName = substitutePrinter;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the default printer if it is usable, otherwise the first usable installed
+        /// printer, or null when there is none.
+        /// </summary>
+        private string FindUsablePrinter()
+        {
+            // New printer settings point at the default printer until a name is assigned.
+            System.Drawing.Printing.PrinterSettings defaultPrinter = new System.Drawing.Printing.PrinterSettings();
+            if (defaultPrinter.IsValid == true) return defaultPrinter.PrinterName;
+            foreach (string thePrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (IsUsablePrinter(thePrinter)) return thePrinter;
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a printer name on separate settings, so the report's own settings are untouched.
+        /// </summary>
+        private bool IsUsablePrinter(string printerName)
+        {
+            System.Drawing.Printing.PrinterSettings candidate;
+            // A null name would be taken as the default printer and could wrongly pass.
+            if (string.IsNullOrEmpty(printerName)) return false;
+            candidate = new System.Drawing.Printing.PrinterSettings();
+            candidate.PrinterName = printerName;
+            return candidate.IsValid;
+        }
+
+        /// <summary>
+        /// Asks before direct printing, since the paper comes out somewhere else than expected.
+        /// For a preview it only informs and returns true.
+        /// </summary>
+        private bool ConfirmSubstitutePrinter(string configuredPrinter, string substitutePrinter)
+        {
+            string printerText = "Printeren '" + configuredPrinter + "' kan ikke bruges. ";
+            if (ToPrintFlag)
+            {
+                return System.Windows.Forms.MessageBox.Show(printerText + "Vil du bruge '" + substitutePrinter + "' i stedet?",
+                                                            CurrentLogonInfo.GeneralResources.MessageErrorPrinterTitle,
+                                                            MessageBoxButtons.YesNo,
+                                                            MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+            };
+            System.Windows.Forms.MessageBox.Show(printerText + "'" + substitutePrinter + "' bruges i stedet.",
+                                                 CurrentLogonInfo.GeneralResources.MessageErrorPrinterTitle,
+                                                 MessageBoxButtons.OK,
+                                                 MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
         /// These are auto-properties with no checks. Until assigned they hold the type defaults:
         /// false for the flags, 0 for the ids, periods and numbers, and null for the strings.
+        /// Only SubstitutePrinterName is also written by this form's printer setup.
         /// </summary>
         public string FooterTitle { get; set; }
 
@@ -134,7 +208,16 @@
 
         public bool ShowGroupHeaderFlag { get; set; }
 
+        /// <summary>
+        /// Also decides whether a replacement printer is asked about (true) or only announced.
+        /// </summary>
         public bool ToPrintFlag { get; set; }
+
+        /// <summary>
+        /// The printer to use when the configured one cannot be used. It may be set by the opener
+        /// to avoid the dialog, and holds the replacement once one has been accepted.
+        /// </summary>
+        public string SubstitutePrinterName { get; set; }
 
         public bool ExportHtmlFlag { get; set; }
 
